A settings page wrapped so it can be shown as a view always has no subtitle and no actions. Whoever wraps a page cannot give it a line of context under the title, or offer tasks in the view's task area, even when the page would benefit from them. The wrapper should accept an optional subtitle and set of actions, either when the page is wrapped or later, and tell listeners when they change. Pages wrapped the way they are today must look and behave exactly as before: no subtitle, no actions, no hyperlink.

Today the adapter implements three IView members as constants. SubTitle returns null, Actions returns a fresh empty List<IAction>, and SubTitleHyperlink returns false. Everything from ISettingsPage and IDialogPage is forwarded to the wrapped page. So a page shown through the adapter can only ever show its title and its page name as tasks heading. A view, by contrast, can carry a subtitle and a list of actions. The adapter throws those two slots away, even though the code that builds it often knows what it would want there.

The cause is plain. The class has no state beyond application and page, so there is nothing for SubTitle or Actions to return except a constant. ISettingsPage exposes no subtitle or actions of its own that could be forwarded. Whatever the view shows in those slots has to come from whoever creates the adapter, and that means the adapter has to store it.

I am adding two fields, a string subTitle and an IList<IAction> actions. The actions field starts as an empty list. There is also a second constructor that takes the subtitle and actions along with the application and page. The existing two-argument constructor chains to the new one, passing null for both. Existing callers therefore keep the signature they use and get the same values as today. The tree-building code in the settings panel builds adapters with only the application instance and the page, and it still compiles unchanged. With that constructor, SubTitle is null and Actions yields an empty list, exactly as the constants did.

The new constructor copies the incoming actions into a List<IAction> of its own rather than holding the caller's list. That matches the promise the existing Actions getter already makes: callers who modify what they get back never change what the adapter returns next time. It would be odd for the adapter to guard its output that way while letting the creator's list be changed under it. A null actions argument simply leaves the empty default in place. A null subtitle means no subtitle, which is what the view got before.

The constructor keeps the subscription to page.PropertyChanged as its last statement, along with the comment that a null page throws there. The subtitle and action fields are set before that line. A null page still fails at the same statement, and no other step dereferences page earlier.

For changes after construction, I am giving the class-level SubTitle and Actions properties setters. IView only requires getters, but an implicit implementation may add a set accessor, so the interface stays satisfied. Code that holds the adapter as IView sees no difference. Code that holds the concrete adapter can update the subtitle, for example to reflect a state the page is in, without building a new adapter and replacing the tree node.

A setter is only useful if the view learns of the change. The adapter already implements INotifyPropertyChanged and re-raises the wrapped page's events with itself as sender. So the natural place for change notification is that same event. Setting SubTitle raises PropertyChanged with "SubTitle" and setting Actions raises it with "Actions", both with the adapter as sender. Listeners therefore get one event stream with one sender, whether the change came from the page or from the adapter itself.

To avoid two copies of the null-check-and-raise logic, I am splitting the body of page_PropertyChanged into an OnPropertyChanged overload that takes PropertyChangedEventArgs. A second overload takes a property name and builds the args. page_PropertyChanged then just forwards the page's args unchanged through the first overload. The behaviour of forwarding stays identical: the args object is the same one the page raised, the sender is replaced by the adapter, and with no subscribers nothing happens. The two comments that described this move along with the code they describe.

The SubTitle setter raises only when the value actually differs. C# string inequality compares contents, so setting "Idle" over "Idle" is silent. Going from null to "Idle" or from "Idle" to null raises once. This avoids pointless redraws when a caller refreshes the subtitle on every tick with the same text. The Actions setter raises unconditionally. Comparing two action lists element by element is not worth it, and replacing the list is an explicit, infrequent act. A null value for the Actions setter resets to an empty list, mirroring the constructor. The getter keeps returning a new List<IAction> built from the stored one on every call, so the existing guarantee holds. I am rewording its comment, because "a new empty list" is no longer accurate; it is now a new copy of the configured actions.

I considered a simpler shape: only the extra constructor and no setters. It would cover the static case, but the adapter lives inside a tree node for its whole life. Changing the subtitle would then mean rebuilding the node, which is far more disruptive than raising an event that the adapter already knows how to raise. I also considered subclassing to override SubTitle and Actions. The members are not virtual, though, and the class is a small internal adapter; making it an inheritance point for two values is heavier than storing them.

SubTitleHyperlink and SubTitleClicked stay as they are. A subtitle supplied this way is display text only, so the hyperlink flag remains false and a click does nothing. Making the subtitle clickable would need a callback contract of its own. That is a separate decision and not needed to show context text or offer actions.

The header comment at the top of the class currently says the view-only members return fixed values. After this change that is only true of the defaults. I am rewriting it to say they default to no subtitle, no actions and no hyperlink, that the creator may supply a subtitle and actions when wrapping or later, and that changing either raises PropertyChanged. The sentence about re-raising the page's events stays.

Take an example. Today, new ViewSettingsPageAdapter(app, page).SubTitle is null and Actions.Count is 0. That is still true. With the new constructor called with "Changes apply to new activities" and a list of two actions, SubTitle returns that string. Each read of Actions returns a distinct list with Count 2, and adding a third item to one returned list leaves the next read at 2. Adding to the original list passed in also leaves the adapter at 2. Setting SubTitle to "Saved" then raises one PropertyChanged with sender the adapter and PropertyName "SubTitle"; setting "Saved" again raises nothing. Setting Actions to null raises "Actions", and the next read has Count 0.

A test should pin down several things. First, the two-argument constructor yields a null subtitle and an empty action list. Second, the four-argument constructor copies the actions, so later changes to the argument list are not visible. Third, each Actions read is a separate list. Fourth, SubTitle raises exactly once per real change and not for an equal value. Fifth, the Actions setter always raises and treats null as empty. Last, events from the wrapped page still arrive with the adapter as sender and the original args object, reference-equal to what the page raised.

@@ -1,8 +1,10 @@
 /*
  * Lets a settings page be shown as a view by wrapping it. The dialog and settings members pass
- * straight through to the wrapped page. The view-only members return fixed values: no subtitle, no
- * actions, and no subtitle hyperlink. The page's PropertyChanged events are raised again with the
- * adapter as sender, so listeners only ever deal with the adapter.
+ * straight through to the wrapped page. The view-only members default to no subtitle, no actions
+ * and no subtitle hyperlink; the creator may supply a subtitle and a set of actions, either when
+ * wrapping the page or later, and changing either raises PropertyChanged. The page's
+ * PropertyChanged events are raised again with the adapter as sender, so listeners only ever deal
+ * with the adapter.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,28 @@
 	{
 		IApplication application;
 		ISettingsPage page;
+		string subTitle;
+		IList<IAction> actions = new List<IAction>();
+
 		public ViewSettingsPageAdapter(IApplication application, ISettingsPage page)
+			: this(application, page, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Wraps a page and gives the view a subtitle and a set of actions of its own.
+		/// </summary>
+		/// <param name="subTitle">The subtitle to show, or null for none.</param>
+		/// <param name="actions">The actions to offer, or null for none. The list is copied.</param>
+		public ViewSettingsPageAdapter(IApplication application, ISettingsPage page, string subTitle, IList<IAction> actions)
 		{
 			this.application = application;
 			this.page = page;
+			this.subTitle = subTitle;
+			if (actions != null)
+			{
+				this.actions = new List<IAction>(actions);
+			}
 			// The subscription is made here so that every change the wrapped page reports reaches
 			// the adapter's own listeners; a null page throws at this line.
 			page.PropertyChanged += new PropertyChangedEventHandler(page_PropertyChanged);
@@ -47,7 +67,16 @@
 
 		public string SubTitle
 		{
-			get { return null; }
+			get { return subTitle; }
+			set
+			{
+				// Only a real change is reported, so setting the same text again stays silent.
+				if (subTitle != value)
+				{
+					subTitle = value;
+					OnPropertyChanged("SubTitle");
+				}
+			}
 		}
 
 		public string TasksHeading
@@ -57,9 +86,16 @@
 
 		public System.Collections.Generic.IList<IAction> Actions
 		{
-			// A new empty list is built on each call, so callers that add to it never change what
-			// the adapter returns next time.
-			get { return new List<IAction>(); }
+			// A new copy of the configured actions is built on each call, so callers that add to
+			// it never change what the adapter returns next time.
+			get { return new List<IAction>(actions); }
+			set
+			{
+				// The list is copied so later changes to the caller's list are not seen; null
+				// means no actions.
+				actions = value != null ? new List<IAction>(value) : new List<IAction>();
+				OnPropertyChanged("Actions");
+			}
 		}
 
 		public bool SubTitleHyperlink
@@ -133,11 +169,21 @@
 
 		void page_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// The original event args are forwarded unchanged; only the sender is replaced by
+			// the adapter.
+			OnPropertyChanged(e);
+		}
+
+		void OnPropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		void OnPropertyChanged(PropertyChangedEventArgs e)
+		{
 			// With no subscribers the event is dropped.
 			if (PropertyChanged != null)
 			{
-				// The original event args are forwarded unchanged; only the sender is replaced by
-				// the adapter.
 				PropertyChanged(this, e);
 			}
 		}
